The helpers that write OWNER TO clauses can only name the owner stored on the object. A script taken from one server then fails on another where that role does not exist, and someone has to correct every ownership statement by hand. Callers should be able to ask, for functions, tables and the general owner clause alike, that ownership go to CURRENT_USER or SESSION_USER instead. Objects with no stored owner should still get no clause. Callers that ask for nothing special must keep getting exactly the text they get today.

Three helpers write ownership: AppendOwnerClause, AppendDatabaseObjectOwnership and PreparePropertyValues. Each checks that OwnerUser is not empty, lets the caller write the statement head, and then appends the stored owner after OWNER TO. The role name is always whatever sits in OwnerUser, and none of the three signatures gives a caller any say in it.

That is right when the script goes back to the server it came from. It is awkward when the script is meant for another server, because PostgreSQL rejects OWNER TO for a role that does not exist there. The language already has an answer: since PostgreSQL 9.5 the ALTER ... OWNER TO forms accept CURRENT_USER and SESSION_USER in place of a name. What is missing is a way to ask the helpers for one of them.

The tempting workaround is to put the text CURRENT_USER into OwnerUser before scripting. I don't want that for two reasons. It changes the model object just to influence output. It also would not work for functions and tables, because both pass the owner through NameConverter.Validate, which probably quotes a reserved word. The result would then be a reference to a role literally called CURRENT_USER rather than the keyword. The choice has to be made after quoting, inside the helpers.

I considered a plain boolean for the current user, but there are two useful keywords and they differ. After SET ROLE, CURRENT_USER is the assumed role while SESSION_USER is still the one that opened the session. A deployment script that switches roles part of the way through may want either. So I add a small public enum, PgSqlOwnerTarget, with ObjectOwner, CurrentUser and SessionUser, and each helper takes it as a last optional parameter that defaults to ObjectOwner. I also thought about a free-form replacement role name, but AppendOwnerClause writes the name without quoting, so an arbitrary name would behave differently there than in the other two. The keywords need no quoting anywhere.

The mapping lives in one private method, GetOwnerRole, which takes the already prepared owner text and the target. It returns CURRENT_USER or SESSION_USER for those two targets and the text it was given for anything else. Keeping it in one place means the three helpers cannot drift apart in how they spell the keywords. Each helper still prepares the stored name its own way: AppendOwnerClause passes OwnerUser as is, and the other two pass the result of Validate. That difference in quoting exists today, and I leave it alone because it is a separate question.

Take a function whose OwnerUser is app_owner and a callback that writes ALTER FUNCTION public.f(). Today AppendDatabaseObjectOwnership yields ALTER FUNCTION public.f() OWNER TO app_owner; assuming the converter leaves such a plain name unquoted. With the new parameter omitted, the result is the same text. With PgSqlOwnerTarget.CurrentUser it becomes ALTER FUNCTION public.f() OWNER TO CURRENT_USER; and with SessionUser it ends in SESSION_USER; instead.

For AppendOwnerClause, start from an empty buffer, an owner of app_owner and a head of ALTER VIEW v. Today that gives ALTER VIEW v, a line break, two spaces and OWNER TO app_owner; on the second line. With SessionUser the layout is identical and only the role changes, so the second line reads OWNER TO SESSION_USER; after the same two spaces. The line break and indentation come from the appends around the role, which I don't touch.

An empty OwnerUser needs a decision. I keep the early return ahead of everything else, so an object without a stored owner gets no clause and its callback does not run, whatever the target is. The existing summaries treat a set owner as meaning someone other than the current user, so an unset one suggests there is nothing to reassign. Emitting a clause there would also add statements to scripts that have none today. I state this in the comments, since a caller choosing SessionUser might otherwise expect a clause every time.

The function and table generators call these helpers with three arguments, so the optional parameter leaves them compiling and producing what they produce now. Two of the helpers are public, so any separately built assembly that calls them has to be rebuilt against the new signatures; the projects are probably built together, but that should be checked. Nothing selects a keyword until a caller passes the new argument. Whoever does must also know the target server accepts it, because the helpers receive no server information and cannot judge that.

Tests should cover all three helpers with each target, comparing the complete text, so that a stray space or missing semicolon shows up. One case should use a stored owner that needs quoting, to pin that the default still goes through Validate for functions and tables and that the keywords come out bare. Another should use an empty owner with CurrentUser and assert that the buffer is unchanged and the callback was never invoked.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used when scripting PostgreSQL objects. GetDdlText renders an object's create
  * actions into one text. AppendOwnerClause, AppendDatabaseObjectOwnership and
- * PreparePropertyValues emit OWNER TO clauses through caller-supplied head callbacks, and
+ * PreparePropertyValues emit OWNER TO clauses through caller-supplied head callbacks, naming
+ * either the stored owner or the connected role as PgSqlOwnerTarget selects, and
  * AppendProperty and AppendStringParameter build option lists in a StringBuilder. Other helpers
  * map parameter-mode strings to ParameterDirection, judge column encodings, pull identity pairs
  * out of default text, produce the CASCADE suffix and locate column references in expressions.
@@ -27,6 +28,21 @@
 namespace Devart.DbForge.DbObjects.PostgreSql
 {
     /// <summary>
+    /// Selects the role that a scripted OWNER TO clause names.
+    /// </summary>
+    public enum PgSqlOwnerTarget
+    {
+        /// <summary>The owner stored on the object. This is the default.</summary>
+        ObjectOwner,
+
+        /// <summary>CURRENT_USER, the role in effect when the script runs.</summary>
+        CurrentUser,
+
+        /// <summary>SESSION_USER, the role that opened the session, even after SET ROLE.</summary>
+        SessionUser
+    }
+
+    /// <summary>
     /// Database utilitarian methods specific to PostgreSql's DbObjectManager.
     /// </summary>
     public static class PgSqlDbObjectUtils
@@ -151,10 +167,11 @@
 
     /// <summary>
     /// Does nothing when the object is null or has no owner. Existing text is followed by a blank
-    /// line before the callback writes the statement head. The owner name is appended as is, with
-    /// no NameConverter quoting.
+    /// line before the callback writes the statement head. A stored owner name is appended as is,
+    /// with no NameConverter quoting; ownerTarget can put a role keyword in its place.
     /// </summary>
-    internal static void AppendOwnerClause(StringBuilder createText, IDbObjectOwner dbObject, Action<StringBuilder> programmaticallyCreateScript)
+    internal static void AppendOwnerClause(StringBuilder createText, IDbObjectOwner dbObject, Action<StringBuilder> programmaticallyCreateScript,
+                                           PgSqlOwnerTarget ownerTarget = PgSqlOwnerTarget.ObjectOwner)
         {
             if (string.IsNullOrEmpty(dbObject?.OwnerUser))
             {
@@ -168,7 +185,8 @@
 
             programmaticallyCreateScript.Invoke(createText);
 
-            createText.AppendLine().Append("  ").Append("OWNER").Append(" ").Append("TO").Append(" ").Append(dbObject.OwnerUser).Append(";");
+            string ownerRole = GetOwnerRole(dbObject.OwnerUser, ownerTarget);
+            createText.AppendLine().Append("  ").Append("OWNER").Append(" ").Append("TO").Append(" ").Append(ownerRole).Append(";");
         }
         /// <summary>
         /// For a temporary table, or a column with a nonzero SortKeyOrder, only "raw" counts as the
@@ -259,26 +277,52 @@
                 sb.AppendLine();
         }
 
-        /// <summary>Appends "&lt;head&gt; OWNER TO owner;" when the routine has an owner other than the current user.</summary>
-        public static void AppendDatabaseObjectOwnership(StringBuilder sb, PgSqlFunction target, Action<StringBuilder> appendHead)
-        {
-            // The head callback runs only when an owner is set, and the owner name is quoted as
-            // needed through NameConverter.Validate.
+        /// <summary>
+        /// Returns the role text to write after OWNER TO. The stored owner must already be quoted as
+        /// the caller wants it; the role keywords are returned bare, because quoting would turn them
+        /// into ordinary role names.
+        /// </summary>
+        private static string GetOwnerRole(string storedOwner, PgSqlOwnerTarget ownerTarget)
+        {
+            switch (ownerTarget)
+            {
+                case PgSqlOwnerTarget.CurrentUser:
+                    return "CURRENT_USER";
+                case PgSqlOwnerTarget.SessionUser:
+                    return "SESSION_USER";
+                default:
+                    return storedOwner;
+            }
+        }
+
+        /// <summary>
+        /// Appends "&lt;head&gt; OWNER TO owner;" when the routine has an owner other than the current user.
+        /// ownerTarget selects the role that is named, but never adds a clause when no owner is set.
+        /// </summary>
+        public static void AppendDatabaseObjectOwnership(StringBuilder sb, PgSqlFunction target, Action<StringBuilder> appendHead,
+                                                         PgSqlOwnerTarget ownerTarget = PgSqlOwnerTarget.ObjectOwner)
+        {
+            // The head callback runs only when an owner is set, and a stored owner name is quoted
+            // as needed through NameConverter.Validate.
             if (string.IsNullOrEmpty(target.OwnerUser))
                 return;
             appendHead(sb);
-            sb.Append(" OWNER TO ").Append(target.NameConverter.Validate(target.OwnerUser)).Append(";");
-        }
-
-        /// <summary>Appends "&lt;preamble&gt;OWNER TO owner;" for a table whose owner is not the current user.</summary>
-        public static void PreparePropertyValues(StringBuilder sb, PgSqlTable table, Action<StringBuilder> appendPreamble)
+            sb.Append(" OWNER TO ").Append(GetOwnerRole(target.NameConverter.Validate(target.OwnerUser), ownerTarget)).Append(";");
+        }
+
+        /// <summary>
+        /// Appends "&lt;preamble&gt;OWNER TO owner;" for a table whose owner is not the current user.
+        /// ownerTarget selects the role that is named, but never adds a clause when no owner is set.
+        /// </summary>
+        public static void PreparePropertyValues(StringBuilder sb, PgSqlTable table, Action<StringBuilder> appendPreamble,
+                                                 PgSqlOwnerTarget ownerTarget = PgSqlOwnerTarget.ObjectOwner)
         {
             if (string.IsNullOrEmpty(table.OwnerUser))
                 return;
             // No space is inserted before "OWNER TO", so the preamble callback must end with its
             // own space or line break.
             appendPreamble(sb);
-            sb.Append("OWNER TO ").Append(table.NameConverter.Validate(table.OwnerUser)).Append(";");
+            sb.Append("OWNER TO ").Append(GetOwnerRole(table.NameConverter.Validate(table.OwnerUser), ownerTarget)).Append(";");
         }
     }
 }
